The contact add/edit page sets up its phone entry cells only when it appears. If the contact's phone number list changes while the page is open, the screen keeps the old picture: an added number has no cell, and a removed one stays visible and editable even though it is no longer part of the contact. While the page is showing, the cells should follow additions, removals, replacements and reordering in the list, without disturbing cells whose number has not moved. Once the page has gone, list changes should no longer touch it.

The page fills its phone cells from one place, the BindPhoneFields call in OnAppearing. That method reads Model.PhoneNumbers, then shows or hides each cell according to the count at that moment. Nothing in the appearing and disappearing overrides listens to the list afterwards, so the cells are a snapshot of the list's membership. Edits inside a bound number probably travel through the binding, but a number joining or leaving the list goes unnoticed until the page next appears.

Take a list of two numbers. On appearing, cells 1 and 2 are shown and cell 3 is hidden because the count is less than 3. If a third number is added while the page is open, cell 3 stays hidden today. With the new lines the addition triggers another pass, the count is now 3, and cell 3 becomes visible and is bound to the item at index 2. Cells 1 and 2 already hold their numbers, so they should be passed over.

Removal is the worse case, because the screen then shows something untrue. With numbers A, B and C, removing A leaves today's cells on A, B and C, so the user can go on typing into A although it has left the contact. Under the new lines cell 1 moves to B, cell 2 moves to C, and cell 3 is hidden. Hiding alone is not enough: cell 3 would still hold C, which cell 2 now shows as well. So the hidden branch also clears the BindingContext and calls RemoveBindings, and only one cell is left tied to C.

The list is an ObservableRangeCollection, which already raises CollectionChanged for every change of membership or order, so that event is the natural signal. I considered asking the view model to tell the page when to refresh, but that would widen IAddEditContactPageViewModel for something the collection already announces. I also considered acting on the event's own indexes. That needs separate handling for add, remove, replace, move and reset, while the existing pass already computes the right state from the list alone. Running it again is simpler, and with at most 20 cells the cost is small.

Running the pass again does raise one concern: someone may be typing in cell 1 when another number is added. Rebinding that cell for no reason could disturb the text or the caret. I therefore compare the cell's BindingContext with the number for its position by reference and continue when they are the same. This relies on UpdateBinding putting the item it receives into BindingContext, which is probably so but should be checked in TextFieldCell. If it does not, the comparison simply fails and the cell is bound again, so the result is still correct, only less gentle.

The subscription has to end with the page's visible life, otherwise a long-lived list could keep the page alive and go on driving its cells. I keep the observed collection in a field rather than reading Model.PhoneNumbers again when unsubscribing, because the property could return a different instance by then and the handler would stay on the old one. Starting to observe first stops any earlier observation, so a second appearing without a disappearing in between does not leave two handlers. Observation begins before the initial bind, so a change arriving around that time is not lost.

A view model may well fill the list after an await, and that continuation need not be on the UI thread. The handler therefore goes through MainThread.BeginInvokeOnMainThread, whose namespace is probably imported here already and is worth confirming when this is built. If the work is queued, the page may disappear before it runs, and a late pass would bind cells that have just been released. The callback checks the field and returns when nothing is observed any more.

There is one limit I accept. The page follows changes within the collection it picked up on appearing. If the view model assigns a whole new collection while the page is open, this does not notice the assignment, and the cells catch up on the next appearance as they do now. Covering that would need a property notification from the model that I would have to confirm exists. The page is registered for navigation together with its view model, and its constructor and type stay as they are, so that registration is unaffected.

A test should show the page with two numbers, add a third and expect cell 3 to be visible and bound to it. It should then remove the first of three and expect the remaining two in cells 1 and 2, with cell 3 hidden and its context null. Another should add a number and check that an unmoved cell is not bound again. A last one should change the list after the page has disappeared and expect no cell to react, then let the page appear again and expect the current list.

@@ -1,7 +1,8 @@
 /*
  * Shows a contact add/edit page whose phone entry cells, up to 20, mirror the view model's phone
- * number list. Each time the page appears, every cell at a position that has a phone number is
- * shown and bound to that number, and the rest are hidden. When the page disappears, the cells are
+ * number list. Each time the page appears, and each time the list changes while the page is shown,
+ * every cell at a position that has a phone number is shown and bound to that number, and the rest
+ * are hidden and unbound. When the page disappears, it stops following the list and the cells are
  * unbound. Cells are found among MainLayout's direct children by the automation id
  * "phone{i}Entry".
  */
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.ApplicationModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 #pragma warning disable IDE0060
@@ -24,6 +26,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public sealed partial class AddEditContactPage : BaseAppPage<IAddEditContactPageViewModel>
 {
+    // The list being followed while the page is shown; null while it is not. Kept so that the
+    // handler is taken off the same instance it was put on.
+    private ObservableRangeCollection<PhoneNumberDisplayModel>? _observedPhoneNumbers;
+
     public AddEditContactPage()
 	{
 		InitializeComponent();
@@ -34,13 +40,43 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        StartObservingPhoneNumbers();
         BindPhoneFields();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        StopObservingPhoneNumbers();
         UnbindPhoneFields();
+    }
+
+    private void StartObservingPhoneNumbers()
+    {
+        // Guards against a second handler if the page appears twice without disappearing.
+        StopObservingPhoneNumbers();
+        _observedPhoneNumbers = Model.PhoneNumbers;
+        _observedPhoneNumbers.CollectionChanged += OnPhoneNumbersChanged;
+    }
+
+    private void StopObservingPhoneNumbers()
+    {
+        if (_observedPhoneNumbers is null) return;
+
+        _observedPhoneNumbers.CollectionChanged -= OnPhoneNumbersChanged;
+        _observedPhoneNumbers = null;
+    }
+
+    private void OnPhoneNumbersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The list may be changed from a background thread, but cells belong to the UI thread.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The page may have disappeared before a queued refresh gets to run.
+            if (_observedPhoneNumbers is null) return;
+
+            BindPhoneFields();
+        });
     }
 
     private void BindPhoneFields()
@@ -59,13 +95,20 @@
             if (phoneNumbers.Count < i)
             {
                 phoneEntry!.IsVisible = false;
+                // The cell may still hold a number that was removed or moved to another cell.
+                phoneEntry.BindingContext = null;
+                phoneEntry.RemoveBindings();
                 continue;
             }
             
+            PhoneNumberDisplayModel phoneNumber = phoneNumbers[i - 1];
             phoneEntry!.IsVisible = true;
+            // A cell that already shows this number is left alone, so typing in it is not disturbed.
+            if (ReferenceEquals(phoneEntry.BindingContext, phoneNumber)) continue;
+
             // Passes the item with the property names for the phone type text and the phone
             // number.
-            phoneEntry.UpdateBinding(phoneNumbers[i - 1], nameof(PhoneNumberDisplayModel.PhoneTypeText), nameof(PhoneNumberDisplayModel.PhoneNumber));
+            phoneEntry.UpdateBinding(phoneNumber, nameof(PhoneNumberDisplayModel.PhoneTypeText), nameof(PhoneNumberDisplayModel.PhoneNumber));
             phoneEntry.ForceLayout();
         }
     }
